The wizard's shared page state does redundant work: setting the import mode to the value it already has still goes on to a store, and raising a page error looks up the subscribers twice. Each should do only what is needed, with mode-switch results unchanged.

The IsImportContent setter compares the incoming value with isImportContent, runs its resets only when they differ, and then assigns the field in every case. For an unchanged value that last store achieves nothing, and the existing comment admits as much. OnPageDataError has a similar small waste: it reads PageDataErrorOccurEvent once for the null test and again for the call. Neither costs much, so I expect no visible speed-up. The gain is a shorter path for the no-change case and code that states plainly when there is nothing to do.

In the setter I return as soon as the values match, which leaves the resets and the store as one straight sequence for a real switch. I considered keeping the discarded document so that switching back could reuse it, which would save more. However, the setter drops it deliberately so that it does not serve the wrong mode, and pages probably rely on finding null there. For the event, I copy the delegate into a local and use that for both the test and the call.

With IsImportContent true and a loaded XmlDocument, assigning true keeps the document and PartFamilyName both before and after; the present lines also rewrite true, while the new ones leave at once. Assigning false clears XmlDocument and PartFamilyName and then stores false, in the same order in both versions. Going from false to true clears only XmlDocument. The connection point page already compares the mode before acting, so it sees no difference.

The single read has one side effect: if the last handler is detached on another thread between the test and the call, the present code would fail on a null delegate, whereas the new code still calls the handler it read. A test should pin both switch directions, repeated assignment of true and of false with a document and family name set, and raising an error with no handler and with one.

@@ -45,9 +45,10 @@
         /// </summary>
         public void OnPageDataError(object sender, PageDataErrorArgs e)
         {
-            if (PageDataErrorOccurEvent != null)
+            PageDataError handler = PageDataErrorOccurEvent;
+            if (handler != null)
             {
-                PageDataErrorOccurEvent(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -110,24 +111,24 @@
             get { return isImportContent; }
             set 
             {
-                // Only a real change of mode has side effects. Assigning the current value again
+                // Only a real change of mode has work to do. Assigning the current value again
                 // keeps XmlDocument and PartFamilyName as they are.
-                if(isImportContent != value)
+                if (isImportContent == value)
                 {
-                    // Any document loaded under the previous mode is dropped, so it is not reused
-                    // for the new mode.
-                    XmlDocument = null;
+                    return;
+                }
 
-                    //only reset Partfamilyname if IsImport content changed from
-                    //true to false to avoid Contentfile getting corrupted
-                    if (!value)
-                    {
-                        PartFamilyName = null;
-                    }
+                // Any document loaded under the previous mode is dropped, so it is not reused
+                // for the new mode.
+                XmlDocument = null;
+
+                //only reset Partfamilyname if IsImport content changed from
+                //true to false to avoid Contentfile getting corrupted
+                if (!value)
+                {
+                    PartFamilyName = null;
                 }
-                
-                // Assigned whether or not the value changed; for an unchanged value this has no
-                // effect.
+
                 isImportContent = value;
             }
         }
